The retry screen after a death always counts down a fixed seven seconds, and the length cannot be tuned per scene. There is also a worse problem. The countdown keeps running while the player watches the second-chance video. If the video lasts longer than the time left, the level is rebuilt behind it and an interstitial may show. A successful video then revives the player on a freshly generated map. The countdown length should be configurable, with the default kept at seven seconds. An optional label should show the whole seconds remaining. The countdown should stay on hold while a second-chance video is pending, and resume where it stopped if the video does not pay out.

Today the retry countdown runs on a single timestamp. `ShowPanelMenu(showRetry: true)` sets `retryStarted = Time.time`, and `FixedUpdate` turns it into a fill with `(Time.time - retryStarted) / 7.0f`, clamped to 0..1. When the fill reaches 1 while `panelRetry` is active, it starts `mapGen.CreateMap()`, clears `retryStarted`, brings back the hidden menu widgets and may show an interstitial. The seven seconds stand as a literal in that one expression, and the file header and the comment on that expression describe them.

The second-chance button on the retry panel calls `RequestRewarded(0)`. That method marks `REWARD_STATUS` as -1, calls `Core.ShowRewarded()` and starts `CheckRewardedVideo`, which polls in real time until the status changes. Nothing in this path touches `retryStarted`, so `FixedUpdate` keeps counting the whole time the video plays. Suppose the player dies at t=10 and taps second chance at t=13, when the fill is 3/7, about 0.43. If the video resolves at t=40, the countdown has already expired at t=17. The level was rebuilt, the retry panel was hidden, the menu widgets came back, and `Core.AllowInterstitial(0f)` may have put an interstitial on top of the rewarded video. When the reward then pays out, the type 0 branch sets `player.isAlive = true` and calls `ShowPanelGame()` on a map the player never died on. That is the real gap. The configurable length and the seconds label are the option side of the same feature.

The length becomes a public `secondsForRetry` defaulting to 7f, next to `secondsForPower` and `powerLostBySecond`, which are tuned the same way in the inspector. A zero or negative value would make the division meaningless. A small private helper returns the field when it is above zero and 7 otherwise, and the countdown reads the duration only through that helper. With the default, the result is identical to today: 3.5 s after `retryStarted` the bar reads 0.5. With `secondsForRetry = 5`, the bar reads 0.5 at 2.5 s and the countdown ends at 5 s.

For the hold I considered stopping time with `Time.timeScale`, the way the tutorial does. That would freeze everything else in the scene too. It would also fight `CheckRewardedVideo`, which deliberately uses `WaitForSecondsRealtime`, and the tutorial toggle, which sets the scale back to 1. I also considered simply clearing `retryStarted` when the video is requested. Then a failed video would leave the player stranded on the retry panel with no countdown at all. A separate private timestamp, `retryPausedAt`, avoids both problems. It follows the same convention as `retryStarted`, where any value not above zero means "not set". Keeping it separate lets a failed video resume exactly where the countdown stopped.

In `FixedUpdate` the countdown computes its "now" as `retryPausedAt` when that is set and `Time.time` otherwise, and derives both the fill and the seconds label from it. While the hold is active the fill stays frozen at the value it had when the video was requested. A request can only happen while the retry panel is up and the fill is below 1, so the expiry branch cannot fire during the hold. That branch also clears `retryPausedAt` along with `retryStarted`, so both fields always leave the countdown together.

`RequestRewarded` sets the hold only after its existing early return for an already-pending video. A second tap while a video is pending therefore does not move the timestamp. It only does so for type 0, and only while `retryStarted > 0f`. The points video (type 1) comes from the menu and must not affect any countdown. A type 0 request with no countdown running has nothing to hold.

`CheckRewardedVideo` needs two changes. On success for type 0 it already clears `retryStarted`, and it now clears `retryPausedAt` as well. After the existing success and failure branches, any outcome that is not 1 for type 0 releases the hold. It shifts `retryStarted` forward by `Time.time - retryPausedAt` and resets the hold. In the example above, a failed video at t=40 moves `retryStarted` from 10 to 37. The fill at t=40 is again 3/7, and the countdown ends at t=44 instead of having ended at t=17. The release also covers statuses other than 1 or 0. Those keep the button disabled as before, but they should not leave the player on a frozen retry screen forever, so the countdown resumes for them too.

The release checks `retryStarted > 0f` as well as `retryPausedAt > 0f`. `SkipSecondChance` can be tapped while a video is pending, and it now clears both fields. Even without the guard, a later failure would not add the hold time to -1, because the skip clears `retryPausedAt` as well, so no phantom countdown could restart.

Clearing the fields in `SkipSecondChance` also tidies existing behaviour. Today that method calls `ShowPanelMenu()`, which hides `panelRetry` but leaves `retryStarted` set. The bar keeps filling invisibly, and the expiry branch never runs because the panel is inactive. Nothing user-visible changes from clearing it, but the new label would otherwise keep being rewritten for a hidden screen.

`ShowPanelMenu(showRetry: true)` resets `retryPausedAt` when it starts a new countdown. A hold left over from an earlier death, for example one whose video is still unresolved, must not freeze the new countdown. Its eventual failure then finds no hold to release. The method also writes the full seconds into the label immediately, so the panel never shows a stale number for the frame before `FixedUpdate` runs.

The label is a public `Text retrySecondsLbl`. The scene setup does not wire it today, so every write to it is guarded by a null check and an unwired label costs nothing. It shows `Mathf.CeilToInt` of the seconds left, never below zero. With the default 7 it reads 7 at the start and 4 at 3.5 s, because 3.5 rounds up. During a hold it stays frozen at the same value as the bar.

No caller-facing name changes. `ShowPanelMenu`, `RequestRewarded`, `SkipSecondChance` and `getPowerTimeOnHold` keep their signatures, and the death path in the block controller still calls `ShowPanelMenu(showRetry: true, showCompleted: false)` unchanged. No PlayerPrefs key is touched. The hold lives only in memory, which is right, because a pending video does not survive a restart either. The comments that spoke of a fixed seven seconds, in the file header and on the fill computation, are mended to describe the configurable length and the hold.

A test should pin down several things. With the default length, the fill at 3.5 s is still 0.5. A custom length of 5 ends the countdown at 5 s, and a length of 0 behaves as 7. A type 0 request freezes the fill and prevents `CreateMap` from being started however long the video takes. A failure shifts `retryStarted` by exactly the hold time. A success clears both timestamps, and a skip during a pending video leaves no countdown running when the video later fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's screens and HUD, and keeps progress in PlayerPrefs: level number (LVL),
  * points, sound flag, owned and chosen skins, the tutorial flag and rewarded-video state. Button
- * handlers switch panels and set mapGen.gameStatus. FixedUpdate updates the seven-second retry
- * countdown, the level and power bars, and the hold-to-charge logic that starts player.PowerOn.
+ * handlers switch panels and set mapGen.gameStatus. FixedUpdate updates the retry countdown
+ * (secondsForRetry long, held while a second-chance video is pending), the level and power bars,
+ * and the hold-to-charge logic that starts player.PowerOn.
  * Level changes go through mapGen.CreateMap. ShowPanelMenu is the shared exit after a death, a
  * finished level or a restart, and it decides which menu widgets stay visible.
  */
@@ -33,11 +34,30 @@
     public float powerLostBySecond = 12.5f;
 
     /// <summary>
+    /// Length of the retry countdown in seconds. Values not above zero fall back to 7.
+    /// </summary>
+    public float secondsForRetry = 7f;
+
+    /// <summary>
+    /// Optional label on the retry screen showing the whole seconds left in the countdown. It is
+    /// left untouched when not assigned.
+    /// </summary>
+    public Text retrySecondsLbl;
+
+    /// <summary>
     /// Time the retry countdown began; any value not above zero means no countdown is running.
-    /// ShowPanelMenu(showRetry) sets it, and it is cleared when the countdown ends or a
-    /// second-chance video pays out.
+    /// ShowPanelMenu(showRetry) sets it, and it is cleared when the countdown ends, a
+    /// second-chance video pays out or the second chance is skipped.
     /// </summary>
     private float retryStarted = -1;
+
+    /// <summary>
+    /// Time a second-chance video was requested while the retry countdown was running; any value
+    /// not above zero means the countdown is not on hold. While it is set the countdown neither
+    /// advances nor ends. When the video resolves without paying out, retryStarted is moved
+    /// forward by the time spent on hold and the countdown resumes where it stopped.
+    /// </summary>
+    private float retryPausedAt = -1;
 
     /// <summary>
     /// Skin buttons in index order. Each index is the number in a SKIN{index} ownership key and the
@@ -70,9 +90,18 @@
     {
         if (retryStarted > 0f)
         {
-            // The bar fills over 7 seconds: 3.5 s after retryStarted it reads 0.5, and it is
-            // clamped to 0..1.
-            retryProgress.fillAmount = Mathf.Min(1f, Mathf.Max(0f, (Time.time - retryStarted) / 7.0f));
+            // While a second-chance video is pending the countdown is frozen at the moment it was
+            // requested, so the level is not rebuilt underneath the video.
+            float retryNow = retryPausedAt > 0f ? retryPausedAt : Time.time;
+            float retryDuration = GetRetryDuration();
+
+            // The bar fills over retryDuration seconds: with the default 7, 3.5 s after
+            // retryStarted it reads 0.5, and it is clamped to 0..1.
+            retryProgress.fillAmount = Mathf.Min(1f, Mathf.Max(0f, (retryNow - retryStarted) / retryDuration));
+
+            // Whole seconds left, rounded up: 3.5 s into a 7 s countdown shows 4.
+            if (retrySecondsLbl != null)
+                retrySecondsLbl.text = Mathf.CeilToInt(Mathf.Max(0f, retryDuration - (retryNow - retryStarted))).ToString();
 
             // When the countdown runs out without a second chance being taken, the same level is
             // rebuilt and the widgets hidden for the retry screen come back.
@@ -82,6 +111,7 @@
                     StartCoroutine(mapGen.CreateMap());
 
                 retryStarted = -1;
+                retryPausedAt = -1;
                 panelRetry.SetActive(false);
                 soundImage.gameObject.SetActive(true);
                 tapMsg.SetActive(true);
@@ -175,6 +205,13 @@
         return powerProgress.fillAmount * secondsForPower;
     }
 
+    private float GetRetryDuration()
+    {
+        // A secondsForRetry not above zero would make the countdown meaningless, so it falls
+        // back to 7 seconds.
+        return secondsForRetry > 0f ? secondsForRetry : 7f;
+    }
+
     public void DrawLevelInfo()
     {
         currentLevelLbl.text = "Level " + PlayerPrefs.GetInt("LVL");
@@ -212,6 +249,11 @@
         if (showRetry)
         {
             retryStarted = Time.time;
+            // A hold left from an earlier death must not freeze the new countdown.
+            retryPausedAt = -1;
+
+            if (retrySecondsLbl != null)
+                retrySecondsLbl.text = Mathf.CeilToInt(GetRetryDuration()).ToString();
 
             panelRetry.SetActive(true);
             mapGen.gameStatus = GameStatus.Retry;
@@ -294,6 +336,10 @@
         if (PlayerPrefs.GetInt("REWARD_STATUS") == -1)
             return;
 
+        // Asking for a second chance holds the retry countdown until the video resolves.
+        if (type == 0 && retryStarted > 0f)
+            retryPausedAt = Time.time;
+
         PlayerPrefs.SetInt("REWARD_TYPE", type);
         // -1 marks the request as pending. CheckRewardedVideo waits until the stored status
         // changes to 1 (success) or 0 (failure).
@@ -327,11 +373,12 @@
             // Success
             panelRewardVideo.GetComponent<Button>().interactable = true;
 
-            // Type 0 is the second chance: clearing retryStarted stops FixedUpdate from rebuilding
-            // the level, and play resumes.
+            // Type 0 is the second chance: clearing retryStarted and the hold stops FixedUpdate
+            // from rebuilding the level, and play resumes.
             if (type == 0)
             {
                 retryStarted = -1;
+                retryPausedAt = -1;
                 player.isAlive = true;
                 ShowPanelGame();
             }
@@ -348,12 +395,24 @@
             // Failed
             panelRewardVideo.GetComponent<Button>().interactable = true;
         }
+
+        // A second chance that did not pay out resumes the countdown where it stopped: the time
+        // spent on hold is added to retryStarted. Nothing happens if the countdown was dropped
+        // meanwhile, for example by skipping.
+        if (type == 0 && PlayerPrefs.GetInt("REWARD_STATUS") != 1 && retryPausedAt > 0f && retryStarted > 0f)
+        {
+            retryStarted += Time.time - retryPausedAt;
+            retryPausedAt = -1;
+        }
     }
 
     public void SkipSecondChance()
     {
         // Gives up the second chance. LVL is unchanged, so the same level is regenerated with a
         // fresh random platform shape and colour, and the menu returns without the game panel.
+        // The countdown is dropped along with any hold from a pending second-chance video.
+        retryStarted = -1;
+        retryPausedAt = -1;
         player.isAlive = false;
         StartCoroutine(mapGen.CreateMap());
         ShowPanelMenu();
